The message id table can tell a caller which numeric id belongs to a reply or notification type, but not which server that message comes from. The six server enums are flattened into one set of plain numbers, so code that holds only a Type has no reliable way to say whether it is dealing with a chat, relation or player DB message. Please let callers ask for the server of a listed type. An unlisted type should give a clear miss that cannot be mistaken for a real server. Existing id lookups must keep giving the same answers.

The table today is one dictionary, s_Ids, whose keys are message types and whose values are ushort. Each value starts as a member of a server's own enum, such as MSGID_RELATIONSERVER or MSGID_CHATSERVER, and is cast to ushort on the spot. That cast is where the server is lost: the source line says which server defines the message, but the stored entry holds only a number.

The header confirms that TryGetId is the only way in, so a caller can get the number and nothing else. A number alone is a weak hint. The comment gives 1001 to 1018 for the player DB ids, but nothing in the table says that other servers keep clear of that range, and nothing in it would notice if they did not. I should not build an answer on numeric ranges.

The entries already sit in server order: the player DB group ends with the red bag notification, then come relation, task, activity, control and chat. The grouping is real information that only a human reader can use. The most direct solution is to make it part of the data, with one dictionary per server, each closed where the next group begins. The entries themselves stay as they are, and a new entry gets its server from the table it is written in.

I consider putting the server beside the id on every entry, in a small value type. That touches every entry, repeats the same word dozens of times, and invites a mismatch where the enum says one server and the extra argument another. Guessing from the type name's prefix, such as RLS or CHS, is worse, because a naming habit would turn into behaviour. Splitting the table leaves one decision per group.

The lookups themselves should stay single dictionary reads. NetworkManager calls TryGetId with msg.GetType(), probably for many of the messages that come back, so I do not want to search six tables in turn. A static constructor copies the per-server tables into s_Ids, which keeps its name and its element types, and fills a parallel s_Servers dictionary in the same loop. Since both Adds happen for the same pair, the two lookups cannot disagree about which types are listed.

Initialization order matters here. Static field initializers run in textual order and all of them finish before the body of the static constructor starts, so the six tables and the two empty dictionaries exist by the time AddServer runs. An explicit static constructor also means initialization happens exactly at first use of the class rather than at a moment the runtime picks earlier. That is harmless for a table with no outside side effects.

The duplicate check must survive the split. At present, listing a type twice makes the collection initializer throw. With separate tables, a repeat inside one server still throws there, but a type listed under both task and activity would pass both initializers. The copy has to catch it, so I use Add rather than the indexer: the second Add into s_Ids throws, and the class fails to initialize just as it does now. With the indexer, the later server would silently win.

For the answer I want an enum rather than a string, with a None member at zero. TryGetValue sets its out parameter to the default on a miss, and if zero were the player DB, a caller who ignored the boolean would read an unknown type as a player DB message. I nest the enum inside MsgIdTable, because Server is too general a name to claim across the SDO namespace.

Take typeof(CHSReceiveStaminaResp). Under the present lines its entry is the ushort value of MSGID_CHS_RECEIVESTAMINA_RESP, with no trace of the chat server. Under the new ones s_Ids holds that same value, and TryGetServer returns true with Server.Chat. For typeof(string), which no table lists, TryGetServer returns false with Server.None.

The red bag entry deserves a look, because its type and enum come from RALSAVO rather than SDO. Its enum is still called MSGID_PLAYERDBSERVER and the entry already sits in the player DB group, so it belongs in that table and reports Server.PlayerDB. The new question is about the server, not the namespace, and this is the one entry where the two could be confused.

The comments have to move with the code. The header's claim that TryGetId is the only way to read the table becomes false, so it now describes six tables joined once and two ways to read them. The long remark above the first dictionary, about casts and the player DB ids, still holds but now sits on the player DB table alone, so it gains a sentence saying the same rules apply to the tables below. The new lookup shares the exact-type matching and the exception on null, and its comment says so.

A test should pin down one type from each of the six groups, ideally the first or last of each, since a misplaced boundary would show up there first. It should include RALSAVO.PDBSendRedBagNoti as a player DB message and an unlisted type that yields false and None. For the ids, comparing a few TryGetId results with the enum members cast to ushort is enough to show that the copy carries values across unchanged. A duplicate across servers is hard to test from outside, because it would break the whole class, so there I rely on Add.

@@ -1,9 +1,10 @@
 /*
  * Maps the runtime type of each incoming reply or notification class to the numeric message id its
- * server uses, so a caller holding only a Type can find the id under which handlers are keyed. The
- * table is built once by the static initializer from the MSGID_* enums of the player DB, relation,
- * task, activity, control and chat servers, each value cast to ushort. It is never written
- * afterwards, and TryGetId is the only way to read it. Only reply and notification types appear;
+ * server uses, so a caller holding only a Type can find the id under which handlers are keyed, and
+ * the server that defines that id. There is one table for each of the player DB, relation, task,
+ * activity, control and chat servers, filled from its MSGID_* enum with each value cast to ushort.
+ * The static constructor joins them and nothing is written afterwards; TryGetId and TryGetServer
+ * are the only ways to read the result. Only reply and notification types appear;
  * the red bag entry takes both its type and its enum from RALSAVO, not SDO.
  */
 using System;
@@ -24,9 +25,10 @@
         /// initializes, and every later use of MsgIdTable then fails with
         /// TypeInitializationException. Each cast of an enum member to ushort is a constant
         /// expression, so a value outside 0 to 65535 is rejected at compile time instead of
-        /// wrapping; the player DB ids, 1001 to 1018, fit.
+        /// wrapping; the player DB ids, 1001 to 1018, fit. The same rules hold for the tables of
+        /// the other servers below.
         /// </summary>
-        static readonly Dictionary<Type, ushort> s_Ids = new Dictionary<Type, ushort>
+        static readonly Dictionary<Type, ushort> s_PlayerDBIds = new Dictionary<Type, ushort>
         {
             { typeof(PDBItemUpdateNoti), (ushort)MSGID_PLAYERDBSERVER.PDBItemUpdateNoti },
             { typeof(PDBItemUnitUpdateNoti), (ushort)MSGID_PLAYERDBSERVER.PDBItemUnitUpdateNoti },
@@ -47,6 +49,10 @@
             { typeof(PDBAskForNoti), (ushort)MSGID_PLAYERDBSERVER.MSGID_PLAYERDBSERVER_ASKFOR_NOTI },
             { typeof(PDBAnswerAskForNoti), (ushort)MSGID_PLAYERDBSERVER.MSGID_PLAYERDBSERVER_ANSWERASKFOR_NOTI },
             { typeof(RALSAVO.PDBSendRedBagNoti), (ushort)RALSAVO.MSGID_PLAYERDBSERVER.MSGID_PLAYERDBSERVER_REDBAGNOTI },
+        };
+
+        static readonly Dictionary<Type, ushort> s_RelationIds = new Dictionary<Type, ushort>
+        {
             { typeof(RLSBeKickedOutNoti), (ushort)MSGID_RELATIONSERVER.MSGID_RLS_BEKICKEDOUT_NOTI },
             { typeof(RLSGetGuildMemberInfoListResp), (ushort)MSGID_RELATIONSERVER.MSGID_RLS_GETGUILDMEMBERINFOLIST_RESP },
             { typeof(RLSGuildMemberUpdatedNoti), (ushort)MSGID_RELATIONSERVER.MSGID_RLS_GUILDMEMBERUPDATED_NOTI },
@@ -71,14 +77,30 @@
             { typeof(RLSGardenInfoNoti), (ushort)MSGID_RELATIONSERVER.RLSGARDENINFONOTI_ID },
             { typeof(RLSGetWeddingActInfoResp), (ushort)MSGID_RELATIONSERVER.GETWEDDINGACTINFO_RESP },
             { typeof(RLSGetRelationListResp), (ushort)MSGID_RELATIONSERVER.MSGID_RLS_GETRELATIONLIST_RESP },
+        };
+
+        static readonly Dictionary<Type, ushort> s_TaskIds = new Dictionary<Type, ushort>
+        {
             { typeof(TSKCompleteTaskNoti), (ushort)MSGID_TASKSERVER.MSGID_TSK_COMPLETE_TASK_NOTI },
             { typeof(TSKGetPrizeResp), (ushort)MSGID_TASKSERVER.MSGID_TSK_GET_PRIZE_RESP },
             { typeof(TSKPlayerActionResp), (ushort)MSGID_TASKSERVER.MSGID_TSK_PLAYER_ACTION_RESP },
+        };
+
+        static readonly Dictionary<Type, ushort> s_ActivityIds = new Dictionary<Type, ushort>
+        {
             { typeof(ACSAchievementInfoNoti), (ushort)MSGID_ACTIVITYSERVER.MSGID_ACTIVITYSERVER_ACS_ACHIEVEMENT_INFO_NOTI },
             { typeof(ACSGetSpecialActInfoResp), (ushort)MSGID_ACTIVITYSERVER.ACSGetSpecialActInfoResp },
             { typeof(ACSGetActivityInfoNoti), (ushort)MSGID_ACTIVITYSERVER.ACSGetActivityReaLoadInfoNoti },
+        };
+
+        static readonly Dictionary<Type, ushort> s_ControlIds = new Dictionary<Type, ushort>
+        {
             { typeof(COSSwitchVoiceNoti), (ushort)MSGID_CONTROLSERVER.NOTI_SWITCHVOICE },
             { typeof(COSAnchorWorkNoti), (ushort)MSGID_CONTROLSERVER.NOTI_ANCHOR_WORK },
+        };
+
+        static readonly Dictionary<Type, ushort> s_ChatIds = new Dictionary<Type, ushort>
+        {
             { typeof(CHSChatNoti), (ushort)MSGID_CHATSERVER.MSGID_CHS_CHAT_NOTI },
             { typeof(CHSGetMailListResp), (ushort)MSGID_CHATSERVER.MSGID_CHS_GETMAILLIST_RESP },
             { typeof(CHSMailNoti), (ushort)MSGID_CHATSERVER.MSGID_CHS_MAIL_NOTI },
@@ -89,6 +111,43 @@
             { typeof(CHSSendStaminaResp), (ushort)MSGID_CHATSERVER.MSGID_CHS_SENDSTAMINA_RESP },
             { typeof(CHSReceiveStaminaResp), (ushort)MSGID_CHATSERVER.MSGID_CHS_RECEIVESTAMINA_RESP },
         };
+
+        static readonly Dictionary<Type, ushort> s_Ids = new Dictionary<Type, ushort>();
+        static readonly Dictionary<Type, Server> s_Servers = new Dictionary<Type, Server>();
+
+        static MsgIdTable()
+        {
+            AddServer(Server.PlayerDB, s_PlayerDBIds);
+            AddServer(Server.Relation, s_RelationIds);
+            AddServer(Server.Task, s_TaskIds);
+            AddServer(Server.Activity, s_ActivityIds);
+            AddServer(Server.Control, s_ControlIds);
+            AddServer(Server.Chat, s_ChatIds);
+        }
+
+        // Add, not the indexer, so that a type listed under two servers throws here.
+        static void AddServer(Server server, Dictionary<Type, ushort> ids)
+        {
+            foreach (KeyValuePair<Type, ushort> pair in ids)
+            {
+                s_Ids.Add(pair.Key, pair.Value);
+                s_Servers.Add(pair.Key, server);
+            }
+        }
+
+        /// <summary>
+        /// The server whose MSGID_* enum defines an id. None is 0, the value left by a miss.
+        /// </summary>
+        public enum Server { None, PlayerDB, Relation, Task, Activity, Control, Chat }
+
+        /// <summary>
+        /// Returns true and the server when the exact type is listed; otherwise returns false with
+        /// server set to Server.None. A null type throws ArgumentNullException, as in TryGetId.
+        /// </summary>
+        public static bool TryGetServer(Type type, out Server server)
+        {
+            return s_Servers.TryGetValue(type, out server);
+        }
 
         /// <summary>
         /// Returns true and the id when the exact type is listed; otherwise returns false with id
